Code holding an IBPlayer reference can tell a character to carry something, or hand it to a spider or a bird. It cannot ask whether that is happening now. Each player type should answer these questions, with safe "no" defaults for types that never carry or get captured.

The class declares paired commands for several states and a matching query for a few of them. OnBomb/NotOnBomb have IsOnBomb, salto has IsJumping, and the lifting steps have IsLifting. Carrying is different. Carry, UnTake and Throw exist, and so do TakeBySpider/UnTakeBySpider and TakeByBird/UnTakeByBird, but none of them has a query. Code that only holds an IBPlayer, such as the water trigger that calls Ahogar, would have to cast to a concrete type or keep its own flag to learn whether a character is holding something or being held.

I want to follow the class's existing pattern: virtual boolean queries that return false in the base, overridden only by subclasses that track that state. I considered keeping flags in the base and setting them inside Carry or TakeBySpider. That would not work. Those base methods are empty hooks, and subclasses such as Player and Rabbit override hooks without calling base, so a base flag would probably never be set. The state belongs with the subclass that does the carrying, just as IsLifting does. I place IsCarrying beside IsLifting. I keep IsTakenBySpider and IsTakenByBird together next to the bird hooks, with a short comment linking them to their take/untake pairs.

The summary above the query defaults lists what an idle character is not doing. It would become incomplete, so I extend it to mention carrying and being held by a spider or bird. The header already says queries return false, so it stays true. For example, a Turtle seen through IBPlayer cannot be asked about carrying today. After the change, IsCarrying() on it returns false, as do IsTakenBySpider() and IsTakenByBird(). A subclass that overrides IsCarrying to report a held bomb returns true between Carry and UnTake.

One risk remains. A subclass may already declare a method with one of these names without override. That would only produce a hiding warning, but I still need to check Player and Rabbit. A test should confirm that a plain IBPlayer returns false from all three queries.

@@ -111,10 +111,14 @@
   public virtual void reder() {}
   
   /// <summary>
-  /// The query defaults describe an idle character that is not lifting, not on a bomb and not
-  /// jumping, with zero lift and throw steps.
+  /// The query defaults describe an idle character that is not lifting, not carrying, not on a
+  /// bomb, not jumping and not held by a spider or bird, with zero lift and throw steps.
   /// </summary>
   public virtual bool IsLifting() { return false; }
+  /// <summary>
+  /// True while the character holds an object passed to Carry, until UnTake or Throw releases it.
+  /// </summary>
+  public virtual bool IsCarrying() { return false; }
   public virtual float GetLiftStep() { return 0; }
   public virtual float GetThrowStep() { return 0; }
   public virtual Vector3 GetManoRightCoords() { return Vector3.zero; }
@@ -157,4 +161,10 @@
   public virtual void question2() {}
   public virtual void TakeByBird() {}
   public virtual void UnTakeByBird() {}
+  /// <summary>
+  /// Capture queries pair with TakeBySpider/UnTakeBySpider and TakeByBird/UnTakeByBird; a player
+  /// type that can be captured overrides them to report its own state.
+  /// </summary>
+  public virtual bool IsTakenBySpider() { return false; }
+  public virtual bool IsTakenByBird() { return false; }
 } // class
